The standard death popup fixes its revive offer when it opens. The icon, the cost text and whether the button can be pressed then stay the same for the whole countdown, even if the player's VIP revivals, revival items or Dia change. A player who gets enough Dia while waiting still faces a disabled button, and a press can pay with something other than what the popup shows. The offer should follow what the player has while the popup is open, and pressing revive should never spend something the popup was not showing. The tournament popup and other ways of triggering a revival should behave as before.

OpenPopupProcess decides once how a revival is paid for. It reads the VIP allowance, looks for the slot holding HeroItem 41001, and then picks one of three branches that set the icon on ButtonHp, the text under ImageVip and the interactable flag. After that, StartDeadCountDown only rewrites the timer text on each tick. The popup runs for up to 30 ticks, so that single decision has to hold for a long time in a game where the underlying numbers can move.

The first consequence is the disabled button. In the last branch interactable is set to whether Dia is at least ResurrectionUnOwnDia, and nothing in the countdown revisits it. Suppose the cost is 20, the player has no VIP revivals and no item, and Dia is 10 at opening. The button is off. If Dia becomes 50 five ticks later, the button is still off under the present lines, and the popup runs on towards GoToTown as though the player could not pay.

The second consequence is a mismatch between what is shown and what is spent. GoToRevive makes the same decision again at click time, which is right in itself, but the popup is not told. Take a VIP allowance of 5 with 4 revivals used: the text is formatted with 1 and 5. If the used count reaches 5 before the press, there is no item and Dia is 50 against a cost of 20, GoToRevive falls through to SendDiaInstantRevival. The player pressed a free revival and paid Dia.

Both problems come from the decision being written out twice, once for display and once for action, with nothing connecting the two after opening. So I want one place that answers which option applies now, and I want the popup and the revive path to ask it. The answer has four outcomes, because GoToRevive already has four: a VIP revival, the item, Dia, or nothing affordable. I model those as the DeadReviveOffer enum, with None standing for too little Dia.

GetDeadReviveOffer keeps the existing order and comparisons exactly. The VIP allowance must be strictly greater than GetRevivalCount, then a slot with item 41001 must exist, then Dia must be greater than or equal to the configured cost. An allowance of 5 with 5 used therefore still falls past VIP, and Dia equal to the cost still counts as enough. A missing VIP level still gives an allowance of 0, so that option cannot be chosen.

ShowDeadReviveOffer turns the outcome into what the player sees. Dia and None share the same icon and cost text, as they do today, and differ only in whether the button is interactable. The text is written every time it runs, because the remaining count or the number of items held can change while the option stays the same. Today's early write of the VIP text ahead of the branches disappears, since every branch overwrites it anyway.

The icon and the interactable flag are written only when the outcome changes, or when the popup opens. For the icon, that avoids asking for a bundle asset on each tick. For the button it matters more: CPlayerObject calls ReActiveRevivalDeadPopupButton on this UI, so the button state probably has other writers. Setting the flag on every tick could undo them. Opening has to force a full write, because the tournament popup puts its own icon and button state on the same panel.

StartDeadCountDown is the natural place for the refresh. It already runs for exactly as long as the popup waits, and GoToRevive already stops it by name. I refresh after the zero check, so the tick that calls GoToTown does not also redraw an offer nobody can take. An alternative is to refresh whenever inventory or Dia changes, but that would depend on notifications from code I would have to check elsewhere, while the countdown is right here.

Refreshing per tick still leaves a gap of up to one tick between a change and the redraw. So the button does not go straight to GoToRevive. OnClickDeadRevive remembers the offer shown, refreshes, and stops there if a different payable option has appeared. In the VIP example above, the press switches the panel to the Dia icon with the cost of 20 and sends nothing; a second press accepts that price.

There is one exception in that check. If the fresh outcome is None, the press continues into GoToRevive, which sends no request in that case and shows the A02_TXT_062 toast. Swallowing the press would leave the player with a button that goes grey and no explanation, which is worse than today. Nothing can be spent on that path, so the promise about paying only for what is displayed still holds.

I keep this check out of GoToRevive itself. That method is public, and other code, perhaps the auto-revive option, may call it without anyone looking at the popup. Such callers should keep getting a revival by the first option that applies, whatever the panel last displayed. Inside it I replace the separate VIP and item lookups with one call for the outcome, and the three conditions test that outcome instead. The requests, the stopping of the countdown and the toast branch remain in their places.

One small shift of timing follows from that. Dia and the used revival count are now read just before m_popTrainingCtrl is told about the revival rather than just after. RevivalFieldOfHonor probably does not touch either number, but it is worth a quick check. Taking all the inputs at one moment is also easier to reason about than reading the allowance before that call and the count after it.

The tournament popup keeps its own logic. Its Dia path already compares the balance when the button is pressed, and its costs come from a different source, so folding it into the same outcome would blur two sets of rules. The only thing I touch there is the comment that points to the item lookup in OpenPopupProcess, because the lookup moves to FindDeadPopupRevivalItem and the pointer would otherwise be wrong.

A test should pin the outcome at its edges: allowance 5 with 4 and with 5 used, item present and absent, Dia one below the cost and exactly at it. Then it should open the popup with Dia at 10 against 20, raise it to 50, run one tick and expect an enabled button. Finally it should change a VIP offer into a Dia offer between ticks, press once and expect no request, and press again and expect SendDiaInstantRevival.

@@ -2,7 +2,8 @@
  * Builds and drives the death popup, which offers a paid or free revival or a return out of the
  * current area, plus a few shared UI helpers for sounds, toasts, modal dialogs and HUD cleanup.
  * OpenPopupProcess and OpenPopupProcessInTournamentArena fill m_trnfPanelDead, set m_nDeadSec and
- * start a countdown coroutine by name. The revive button calls GoToRevive or
+ * start a countdown coroutine by name. The standard popup also refreshes its revive offer while
+ * the countdown runs. The revive button leads to GoToRevive or
  * GoToReviveInTournamentArena, and the other exit, or the countdown reaching zero, calls GoToTown.
  * Both paths hide the panel and stop the countdowns with StopCoroutine by name, so the coroutines
  * must keep being started with string names.
@@ -19,6 +20,21 @@
 public partial class GameUI : MonoBehaviour
 {
     /// <summary>
+    /// What a revival from the standard death popup uses up, in the order the options are tried.
+    /// None means that no option applies, because Dia is below ResurrectionUnOwnDia as well.
+    /// </summary>
+    enum DeadReviveOffer
+    {
+        Vip,
+        Item,
+        Dia,
+        None,
+    }
+
+    // The offer the standard death popup is showing at the moment.
+    DeadReviveOffer m_eDeadReviveOffer = DeadReviveOffer.None;
+
+    /// <summary>
     /// Called at least twice per death: the first call only sets m_bOpenDeadPopup, and the panel is
     /// built and the StartDeadCountDown coroutine started only on a call made while the flag is
     /// already set.
@@ -42,52 +58,15 @@
             }
             
             {
-                // Number of revivals the VIP level allows; it stays 0 when GetMyVIPLevel returns
-                // null, so the VIP branch below cannot be chosen.
-                int nRevivalCount = 0;
-                VIPLevel vip = Config.instance.SelectedPlayCharacter.GetMyVIPLevel();
-                // Finds the first inventory slot holding HeroItem 41001; a non-null result enables
-                // the second revival branch.
-                InventorySlot check = Config.instance.SelectedPlayCharacter.InventoryList.Find(match => match.SlotItem is HeroItem && (match.SlotItem as HeroItem).ItemId == 41001);
-                if (vip != null)
-                {
-                    nRevivalCount = vip.ResurrectionCount;
-                }
-
                 // The countdown starts at 30; StartDeadCountDown decrements it once per `delay`
                 // tick and leaves the area when it reaches 0.
                 m_nDeadSec = 30;
                 (m_trnfPanelDead.Find("Title/TextMon").GetComponent<Text>()).text = RTL.Convert(m_sKillerName, RTL.NumberFormat.Arabic);
-                (m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>()).text = string.Format(Config.instance.Dic["A02_TXT_034"], nRevivalCount - Config.instance.SelectedPlayCharacter.GetRevivalCount(), nRevivalCount);
-                // Branches in the same priority order as GoToRevive: remaining VIP revivals first,
-                // then owning item 41001, then paying ResurrectionUnOwnDia. For example, with
-                // ResurrectionCount 5 and GetRevivalCount 2 the VIP text shows 3 of 5 and the
-                // button stays usable. Only the Dia branch can disable the button, when Dia is
-                // below the cost.
-                if (nRevivalCount > Config.instance.SelectedPlayCharacter.GetRevivalCount())
-                {
-                    (m_trnfPanelDead.Find("ButtonHp/Image").GetComponent<Image>()).sprite = Config.instance.LoadBundleAsset<Sprite>("gui_game", "img_resurrection_04");
-                    (m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>()).text = string.Format(Config.instance.Dic["A02_TXT_034"], nRevivalCount - Config.instance.SelectedPlayCharacter.GetRevivalCount(), nRevivalCount);
-                    (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).interactable = true;
-                    (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).onClick.RemoveAllListeners();
-                    (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).onClick.AddListener(() => GoToRevive());
-                }
-                else if (check != null)
-                {
-                    (m_trnfPanelDead.Find("ButtonHp/Image").GetComponent<Image>()).sprite = Config.instance.LoadBundleAsset<Sprite>("gui_game", "img_resurrection_03");
-                    (m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>()).text = string.Format(Config.instance.Dic["A02_BTN_067"], Config.instance.SelectedPlayCharacter.GetItemCount(check.SlotItemId));
-                    (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).interactable = true;
-                    (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).onClick.RemoveAllListeners();
-                    (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).onClick.AddListener(() => GoToRevive());
-                }
-                else
-                {
-                    (m_trnfPanelDead.Find("ButtonHp/Image").GetComponent<Image>()).sprite = Config.instance.LoadBundleAsset<Sprite>("gui_game", "img_resurrection_01");
-                    (m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>()).text = string.Format(Config.instance.Dic["A02_TXT_035"], Config.instance.GameConfig.ResurrectionUnOwnDia);
-                    (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).interactable = Config.instance.SelectedPlayCharacter.Dia >= Config.instance.GameConfig.ResurrectionUnOwnDia;
-                    (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).onClick.RemoveAllListeners();
-                    (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).onClick.AddListener(() => GoToRevive());
-                }
+                // Fills in the icon, cost text and button state. StartDeadCountDown refreshes them
+                // on its ticks, so the popup follows what the player has while it is open.
+                ShowDeadReviveOffer(true);
+                (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).onClick.RemoveAllListeners();
+                (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).onClick.AddListener(() => OnClickDeadRevive());
 
                 (m_trnfPanelDead.Find("ImageTimer/Text").GetComponent<Text>()).text = string.Format(Config.instance.Dic["A02_TXT_033"], m_nDeadSec);
 
@@ -129,6 +108,90 @@
             // StopCoroutine("StartDeadCountDown").
             StartCoroutine("StartDeadCountDown");
         }
+    }
+
+    /// <summary>
+    /// Number of revivals the VIP level allows, or 0 when GetMyVIPLevel returns null.
+    /// </summary>
+    int GetDeadPopupVipRevivalCount()
+    {
+        VIPLevel vip = Config.instance.SelectedPlayCharacter.GetMyVIPLevel();
+        return vip != null ? vip.ResurrectionCount : 0;
+    }
+
+    /// <summary>
+    /// First inventory slot holding HeroItem 41001, or null when the player owns none.
+    /// </summary>
+    InventorySlot FindDeadPopupRevivalItem()
+    {
+        return Config.instance.SelectedPlayCharacter.InventoryList.Find(match => match.SlotItem is HeroItem && (match.SlotItem as HeroItem).ItemId == 41001);
+    }
+
+    /// <summary>
+    /// Decides which revival applies right now: remaining VIP revivals first, then owning item
+    /// 41001, then paying ResurrectionUnOwnDia. The popup and GoToRevive both use this order.
+    /// </summary>
+    DeadReviveOffer GetDeadReviveOffer()
+    {
+        if (GetDeadPopupVipRevivalCount() > Config.instance.SelectedPlayCharacter.GetRevivalCount())
+            return DeadReviveOffer.Vip;
+        if (FindDeadPopupRevivalItem() != null)
+            return DeadReviveOffer.Item;
+        if (Config.instance.SelectedPlayCharacter.Dia >= Config.instance.GameConfig.ResurrectionUnOwnDia)
+            return DeadReviveOffer.Dia;
+        return DeadReviveOffer.None;
+    }
+
+    /// <summary>
+    /// Shows the current offer on the standard popup. The cost text is always rewritten; the icon
+    /// and the button state only when the popup opens or the offer has changed.
+    /// </summary>
+    void ShowDeadReviveOffer(bool bOpening = false)
+    {
+        DeadReviveOffer eOffer = GetDeadReviveOffer();
+        Text textCost = m_trnfPanelDead.Find("ImageVip/Text").GetComponent<Text>();
+        string sIcon;
+        switch (eOffer)
+        {
+            case DeadReviveOffer.Vip:
+                // With ResurrectionCount 5 and GetRevivalCount 2 the text shows 3 of 5.
+                int nRevivalCount = GetDeadPopupVipRevivalCount();
+                sIcon = "img_resurrection_04";
+                textCost.text = string.Format(Config.instance.Dic["A02_TXT_034"], nRevivalCount - Config.instance.SelectedPlayCharacter.GetRevivalCount(), nRevivalCount);
+                break;
+            case DeadReviveOffer.Item:
+                sIcon = "img_resurrection_03";
+                textCost.text = string.Format(Config.instance.Dic["A02_BTN_067"], Config.instance.SelectedPlayCharacter.GetItemCount(FindDeadPopupRevivalItem().SlotItemId));
+                break;
+            default:
+                // Dia and None show the same cost; None only disables the button below.
+                sIcon = "img_resurrection_01";
+                textCost.text = string.Format(Config.instance.Dic["A02_TXT_035"], Config.instance.GameConfig.ResurrectionUnOwnDia);
+                break;
+        }
+
+        if (!bOpening && eOffer == m_eDeadReviveOffer)
+            return;
+
+        m_eDeadReviveOffer = eOffer;
+        (m_trnfPanelDead.Find("ButtonHp/Image").GetComponent<Image>()).sprite = Config.instance.LoadBundleAsset<Sprite>("gui_game", sIcon);
+        (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).interactable = eOffer != DeadReviveOffer.None;
+    }
+
+    /// <summary>
+    /// Click handler of the standard popup's revive button. When the offer has changed since it was
+    /// last shown, the click only updates the popup, so the player never pays an unseen cost.
+    /// </summary>
+    void OnClickDeadRevive()
+    {
+        DeadReviveOffer eShownOffer = m_eDeadReviveOffer;
+        ShowDeadReviveOffer();
+        // With no option left, GoToRevive sends no request and shows its toast, so that case still
+        // goes through.
+        if (m_eDeadReviveOffer != eShownOffer && m_eDeadReviveOffer != DeadReviveOffer.None)
+            return;
+
+        GoToRevive();
     }
 
     /// <summary>
@@ -203,7 +266,7 @@
                     }
                 }
                            
-                // Same slot lookup for HeroItem 41001 as in OpenPopupProcess; its count is
+                // Same slot lookup for HeroItem 41001 as in FindDeadPopupRevivalItem; its count is
                 // compared with useStone below.
                 InventorySlot check = Config.instance.SelectedPlayCharacter.InventoryList.Find(match => match.SlotItem is HeroItem && (match.SlotItem as HeroItem).ItemId == 41001);
                 // Popup time comes from config, Trial's when in a Trial and Final's otherwise, so
@@ -357,6 +420,9 @@
                 Config.instance.CreatePlacement("Character Die");
                 break;
             }
+
+            // VIP revivals, items or Dia may have changed since the last tick.
+            ShowDeadReviveOffer();
         }
     }
 
@@ -485,15 +551,9 @@
         IsMovable = true;
         InGameController.Inst.FindPlayer().playerControl.SetAutoBeforeDead();
 
-        // Recomputes the same VIP allowance and item lookup as OpenPopupProcess, so a revival
-        // count or inventory that changed since the popup opened is taken into account.
-        int nRevivalCount = 0;
-        VIPLevel vip = Config.instance.SelectedPlayCharacter.GetMyVIPLevel();
-        InventorySlot check = Config.instance.SelectedPlayCharacter.InventoryList.Find(match => match.SlotItem is HeroItem && (match.SlotItem as HeroItem).ItemId == 41001);
-        if (vip != null)
-        {
-            nRevivalCount = vip.ResurrectionCount;
-        }
+        // Decided afresh instead of read from m_eDeadReviveOffer, so callers other than the popup
+        // button also get the option that applies now.
+        DeadReviveOffer eOffer = GetDeadReviveOffer();
         
         // The training popup, when present, is told about the revival before any request is sent.
         if (m_popTrainingCtrl != null)
@@ -503,7 +563,7 @@
 
         // The countdown is stopped before the request so that a timeout cannot send the player out
         // while the revival is pending.
-        if (nRevivalCount > Config.instance.SelectedPlayCharacter.GetRevivalCount())
+        if (eOffer == DeadReviveOffer.Vip)
         {
             StopCoroutine("StartDeadCountDown");
             m_trnfPanelDead.gameObject.SetActive(false);
@@ -512,7 +572,7 @@
             InGameController.Inst.SendHeroInstantRevival();
             (m_trnfPanelDead.Find("ButtonHp").GetComponent<Button>()).interactable = true;
         }
-        else if (check != null)
+        else if (eOffer == DeadReviveOffer.Item)
         {
             StopCoroutine("StartDeadCountDown");
             m_trnfPanelDead.gameObject.SetActive(false);
@@ -520,7 +580,7 @@
             // button's interactable state.
             InGameController.Inst.SendRevivalStoneInstantRevival();
         }
-        else if (Config.instance.SelectedPlayCharacter.Dia >= Config.instance.GameConfig.ResurrectionUnOwnDia)
+        else if (eOffer == DeadReviveOffer.Dia)
         {
             StopCoroutine("StartDeadCountDown");
             m_trnfPanelDead.gameObject.SetActive(false);
